The SMS window offers only a message box and a templates button. There is nowhere to enter who the message goes to, and nothing tells the user how long the message is. Most messages here are written in Cyrillic, and such text fits far fewer characters into one SMS than Latin text, so users cannot tell when a message will be split and billed as several. The form should ask for the recipient's number above the message and show a live count of characters and SMS parts that follows both typing and loaded templates.

Today `InitializeComponent` builds two controls. The first is `drakeUIRichTextBox1`, 472 by 200 at (14, 14). The second is `sabloniBtn`, below it at (14, 224), and it opens the templates window. The form is a fixed 500 by 274 client area. The rich text box is the only input. The program knows who should receive the message only if that comes from somewhere outside this window, and the window offers nothing for that. The user also gets no feedback on length, even though SMS length decides how many messages actually go out.

I am adding a recipient row at the top: a bold label "Прималац:" in the same grey and font as the templates button, and a plain `TextBox` named `primalacTxt` next to it at (100, 14). To make room, the message box moves down to (14, 49) and the templates button moves to (14, 259). The client height grows from 274 to 309, which is the 35 pixels taken by the new row. Tab order becomes recipient 0, message 1, templates 2, so the keyboard flow matches the visual order top to bottom.

For the counter, I add a right-aligned label `brojZnakovaLbl` in the free space to the right of the templates button, under the message box's right edge. A handler `drakeUIRichTextBox1_TextChanged` fills it in. I define that handler in this partial class rather than in the code-behind. This class already carries code beside the layout (`Dispose`), and the handler touches only controls declared here. That keeps the feature self-contained and avoids depending on a method that does not exist yet. I subscribe after the line `drakeUIRichTextBox1.Text = ""`, so setting up the form does not run the handler before the counter label is set up. The label instead starts with the literal "0/160 (1 SMS)", which is what the handler would produce for empty text.

The counting follows SMS encoding. If every character is ASCII, a single message holds 160 characters and each part of a split message holds 153. If any character is above 127, the message has to go as UCS-2. Then the limits drop to 70 for a single message and 67 per part. The rule "above 127" is an approximation of the GSM 7-bit alphabet, which has a few non-ASCII characters and escapes a few ASCII ones. But it gets the common cases right, and Cyrillic, which is what this form is used for, always falls on the Unicode side. The parts count is 1 when the length is within the single limit, otherwise the length divided by the per-part size, rounded up.

Two examples. Today, a 100-character Cyrillic template shows only the text. After the change, the label reads "100/70 (2 SMS)", because (100 + 66) / 67 is 2. A 161-character Latin text gives "161/160 (2 SMS)". At 307 Latin characters it becomes 3 parts, since (307 + 152) / 153 is 3, while 306 stays at 2.

When a template is picked, the templates window sets `drakeUIRichTextBox1.Text` directly on this form. Setting `Text` on a control raises `TextChanged`, so the counter should update for templates as well as for typing. This still has to be checked against how the DrakeUI rich text box forwards its inner text changes. It probably does forward them, since it exposes `Text` as a normal control property.

Nothing existing changes name or visibility. `drakeUIRichTextBox1` stays public, so the templates window and the tests that read `sender.drakeUIRichTextBox1.Text` keep working. `sabloniBtn` keeps its click handler. The new fields are private, because only this form needs them for now. Wiring the recipient into the actual sending is for the code-behind to do next.

A test should open the form, assign a 70-character Cyrillic string and then a 71-character one to `drakeUIRichTextBox1.Text`, and check that the counter moves from 1 to 2 parts. It should do the same at 160 and 161 for Latin text. It should also check that assigning empty text brings the counter back to "0/160 (1 SMS)".

@@ -18,18 +18,39 @@
 
         private void InitializeComponent()
         {
+            primalacLbl = new Label();
+            primalacTxt = new TextBox();
             drakeUIRichTextBox1 = new DrakeUI.Framework.DrakeUIRichTextBox();
             sabloniBtn = new Button();
+            brojZnakovaLbl = new Label();
             SuspendLayout();
+            // 
+            // primalacLbl
+            // 
+            primalacLbl.AutoSize = true;
+            primalacLbl.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            primalacLbl.ForeColor = Color.FromArgb(76, 76, 77);
+            primalacLbl.Location = new Point(14, 17);
+            primalacLbl.Name = "primalacLbl";
+            primalacLbl.Text = "Прималац:";
+            // 
+            // primalacTxt
+            // 
+            primalacTxt.Font = new Font("Segoe UI", 9.75F);
+            primalacTxt.Location = new Point(100, 14);
+            primalacTxt.Name = "primalacTxt";
+            primalacTxt.Size = new Size(386, 25);
+            primalacTxt.TabIndex = 0;
             // 
             // drakeUIRichTextBox1
             // 
             drakeUIRichTextBox1.Font = new Font("Segoe UI", 9.75F);
-            drakeUIRichTextBox1.Location = new Point(14, 14);
+            drakeUIRichTextBox1.Location = new Point(14, 49);
             drakeUIRichTextBox1.Name = "drakeUIRichTextBox1";
             drakeUIRichTextBox1.Size = new Size(472, 200);
-            drakeUIRichTextBox1.TabIndex = 0;
+            drakeUIRichTextBox1.TabIndex = 1;
             drakeUIRichTextBox1.Text = "";
+            drakeUIRichTextBox1.TextChanged += drakeUIRichTextBox1_TextChanged;
             // 
             // sabloniBtn
             // 
@@ -39,21 +60,34 @@
             sabloniBtn.ForeColor = Color.FromArgb(76, 76, 77);
             sabloniBtn.Image = Properties.Resources.icons8_rename_16;
             sabloniBtn.ImageAlign = ContentAlignment.MiddleLeft;
-            sabloniBtn.Location = new Point(14, 224);
+            sabloniBtn.Location = new Point(14, 259);
             sabloniBtn.Name = "sabloniBtn";
             sabloniBtn.Size = new Size(150, 36);
-            sabloniBtn.TabIndex = 1;
+            sabloniBtn.TabIndex = 2;
             sabloniBtn.Text = "Шаблони порука";
             sabloniBtn.TextAlign = ContentAlignment.MiddleRight;
             sabloniBtn.UseVisualStyleBackColor = true;
             sabloniBtn.Click += sabloniBtn_Click;
             // 
+            // brojZnakovaLbl
+            // 
+            brojZnakovaLbl.Font = new Font("Segoe UI", 9F);
+            brojZnakovaLbl.ForeColor = Color.FromArgb(76, 76, 77);
+            brojZnakovaLbl.Location = new Point(286, 259);
+            brojZnakovaLbl.Name = "brojZnakovaLbl";
+            brojZnakovaLbl.Size = new Size(200, 36);
+            brojZnakovaLbl.Text = "0/160 (1 SMS)";
+            brojZnakovaLbl.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // smsSender
             // 
             BackColor = SystemColors.ControlLightLight;
-            ClientSize = new Size(500, 274);
+            ClientSize = new Size(500, 309);
+            Controls.Add(primalacLbl);
+            Controls.Add(primalacTxt);
             Controls.Add(drakeUIRichTextBox1);
             Controls.Add(sabloniBtn);
+            Controls.Add(brojZnakovaLbl);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "smsSender";
@@ -64,5 +98,26 @@
 
         public DrakeUI.Framework.DrakeUIRichTextBox drakeUIRichTextBox1;
         private Button sabloniBtn;
+        private Label primalacLbl;
+        private TextBox primalacTxt;
+        private Label brojZnakovaLbl;
+
+        private void drakeUIRichTextBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            string tekst = drakeUIRichTextBox1.Text;
+            bool unicode = false;
+            foreach (char c in tekst)
+            {
+                if (c > 127)
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+            int granica = unicode ? 70 : 160;
+            int deo = unicode ? 67 : 153;
+            int delovi = tekst.Length <= granica ? 1 : (tekst.Length + deo - 1) / deo;
+            brojZnakovaLbl.Text = tekst.Length + "/" + granica + " (" + delovi + " SMS)";
+        }
     }
 }
